When a trigger mapper is handed a request or stored configuration of the wrong trigger kind, the resulting InvalidCastException gives only the two type names. It doesn't say which mapper was chosen, what it was being asked to do, or which argument was wrong, and the stack trace points at code shared by all mappers. Please make these failures explain themselves, including the task id where one is known and whether the mapper considers the received type its own. Callers must still get an InvalidCastException at the same moments, null must behave as it does now, and no request or configuration contents may appear in the text.

The public methods here take base-typed arguments and turn them into the mapper's own types with a bare cast just before forwarding to the Core method. CreateConfiguration casts dto to TCreateRequestDto, ApplyPatch and ConvertToDto cast config to TConfiguration, and the two validation methods cast whatever they forward. If the argument belongs to another trigger kind, the cast throws and the runtime supplies the wording.

That wording names the source type and the target type and nothing else. The throwing frame doesn't help much either, because it belongs to the generic base class and not to the concrete mapper. Several mappers derive from this base, among them those for the scheduler, file events and received email, so a log entry leaves the reader to work backwards from the target type to the mapper. The cause is simply that the place which knows the mapper, the operation and the argument adds none of it to the failure.

Take WebResponseChangedPollerTriggerMapper, whose create and update request types differ. Suppose ValidateUpdateAsync receives a CreateWebResponseChangedPollerTriggerRequestDto, and that this class does not derive from the update one, which is probable but still has to be checked. Today the text says an object of the create type cannot be cast to the update type. With the new code it opens with "WebResponseChangedPollerTriggerMapper (trigger type", then gives the mapper's trigger type, says it cannot run ValidateUpdateAsync, and says that argument 'dto' must be the update type but the create type was received. The runtime's own text is still there as the inner exception.

The second example is null. CreateConfiguration with a null dto passes the cast today and reaches CreateConfigurationCore as null, which the comment above the call states outright. In the new helper the same cast runs on the same null and returns null, so the Core method still receives it. I don't want to slip a null check in here: that would alter what callers get, and it has nothing to do with explaining a mismatch.

I put the cast in one private helper, CastArgument, and let a real cast decide the outcome, catching InvalidCastException only to throw it again with a fuller message. The alternative is a type test up front followed by a throw, but that needs a separate branch for null and restates the rule that the cast already applies. With the cast kept, exactly the arguments that fail today fail afterwards. The cost of the catch falls only on a path that is already throwing.

The exception type has to stay InvalidCastException. An ArgumentException would arguably describe the situation better, but anything that catches the present type would stop matching, and this work is about the explanation, not the contract. Keeping the caught exception as the inner one also means that a log which prints the whole chain loses nothing it prints now. Only the outer message text differs, and that is the point of the work.

Timing matters as well. CreateConfiguration and ApplyPatch are async, so a failed cast surfaces through the returned task. ConvertToDto, ValidateCreateAsync and ValidateUpdateAsync are not async, so they throw straight to the caller. Because the helper is synchronous and is called inside the same methods, each of them keeps its present behaviour. In ValidateUpdateAsync I also keep the order, dto first and then originalConfig, so when both are wrong the request is still the one that gets reported.

For the operation name I use CallerMemberName instead of passing a string at each call. The compiler fills it in from the enclosing method, and it yields the plain method name inside the async methods too. The argument name comes from nameof, so renaming a parameter carries through. The task id is optional, because only CreateConfiguration receives one; the other methods leave it out and the message then has no task part. I'm not trying to dig an id out of TriggerDataModel in ConvertToDto, since that would tie the base class to more of the model for the sake of an error text.

The last sentence says whether the mapper reports the received type as supported. It separates two situations that look alike today: a mapper picked for a type it never claimed, which points at the selection, and a mapper that does claim the type but was given it in an operation that needs another one. The update example probably falls into the second group. I only state the fact and don't name a culprit, because an update request passed to a create operation may be unclaimed and yet belong to the right trigger kind.

The message must stay limited to type names, the mapper's trigger type, the method name, the argument name, the task id and whether the mapper reports the received type as supported. Stored configurations and requests may carry details that don't belong in a log, so I never format the argument itself. The comment in the catch block says so, to keep a later reader from adding the value for convenience. The same comment explains why calling GetType on the argument is safe there: a null cannot fail this cast, so whatever reaches the catch is an actual object.

A test should use a small mapper subclass and feed every one of the five methods an argument of a foreign type. It should pin that the exception is an InvalidCastException with an inner one, and that the message contains the mapper's name, the method name, the argument name and both types. The task id should appear for CreateConfiguration only. For ValidateUpdateAsync I'd want one case with a wrong dto and another with a wrong originalConfig, since telling those apart is part of the gain. A null dto reaching the Core method as null, and a matching argument arriving as the same instance, complete the set.

@@ -15,6 +15,7 @@
 using Morph.Server.FSLogic.Models.Triggers;
 using Morph.Server.FSLogic.Models.Triggers.TriggerConfigurations;
 using System.Threading;
+using System.Runtime.CompilerServices;
 
 namespace Morph.Server.WebConsole.DtoBuilders.V1.Triggers;
 
@@ -57,7 +58,8 @@
     {
         // A null dto passes the cast as null and reaches the subclass. A dto of a different
         // trigger type throws InvalidCastException here.
-        return await CreateConfigurationCore(taskId, (TCreateRequestDto)dto, serverSpace);
+        TCreateRequestDto typedDto = CastArgument<TCreateRequestDto>(dto, nameof(dto), taskId);
+        return await CreateConfigurationCore(taskId, typedDto, serverSpace);
     }
 
     public async Task<(TriggerSourceConfiguration config, CreateTriggerRequestBaseDto dto)> ApplyPatch(
@@ -65,7 +67,8 @@
     {
         // The configuration is cast to TConfiguration before patching, so the subclass receives
         // its own configuration type.
-        return await ApplyPatchCore((TConfiguration)config, jsonPatch, modelState, serverSpace);
+        TConfiguration typedConfig = CastArgument<TConfiguration>(config, nameof(config));
+        return await ApplyPatchCore(typedConfig, jsonPatch, modelState, serverSpace);
     }
 
     public CreateTriggerRequestBaseDto Deserialize(string json)
@@ -76,19 +79,24 @@
 
     public TriggerBaseDto ConvertToDto(TriggerSegmentDto segments, TriggerSourceConfiguration config, TriggerDataModel model)
     {
-        return ConvertToDtoCore(segments, (TConfiguration)config, model);
+        TConfiguration typedConfig = CastArgument<TConfiguration>(config, nameof(config));
+        return ConvertToDtoCore(segments, typedConfig, model);
     }
 
     public Task ValidateCreateAsync(CreateTriggerRequestBaseDto dto, ModelStateDictionary modelState, IServerSpace serverSpace, CancellationToken cancellationToken)
     {
-        return ValidateCreateCoreAsync((TCreateRequestDto)dto, modelState, serverSpace, cancellationToken);
+        TCreateRequestDto typedDto = CastArgument<TCreateRequestDto>(dto, nameof(dto));
+        return ValidateCreateCoreAsync(typedDto, modelState, serverSpace, cancellationToken);
     }
 
     public Task ValidateUpdateAsync(CreateTriggerRequestBaseDto dto, TriggerSourceConfiguration originalConfig, ModelStateDictionary modelState, IServerSpace serverSpace, CancellationToken cancellationToken)
     {
         // Both the request and the stored configuration are cast, so either one being of another
-        // trigger kind throws InvalidCastException.
-        return ValidateUpdateCoreAsync((TUpdateRequestDto)dto, (TConfiguration)originalConfig, modelState, serverSpace, cancellationToken);
+        // trigger kind throws InvalidCastException. The message names the argument at fault; the
+        // request is checked first.
+        TUpdateRequestDto typedDto = CastArgument<TUpdateRequestDto>(dto, nameof(dto));
+        TConfiguration typedConfig = CastArgument<TConfiguration>(originalConfig, nameof(originalConfig));
+        return ValidateUpdateCoreAsync(typedDto, typedConfig, modelState, serverSpace, cancellationToken);
     }
 
     /// <summary>
@@ -109,4 +117,41 @@
         IServerSpace serverSpace,
         CancellationToken cancellationToken)
         => Task.CompletedTask;
+
+    /// <summary>
+    /// Casts a base-typed argument to the type this mapper works with. On a mismatch the exception
+    /// names the mapper, the operation and the argument, because the runtime message gives only the
+    /// two types and the throwing frame belongs to this shared base class.
+    /// </summary>
+    /// <param name="argument">The value to cast. Null passes through as null.</param>
+    /// <param name="argumentName">The parameter name as the caller of the operation knows it.</param>
+    /// <param name="taskId">The task being worked on, when the operation receives one.</param>
+    /// <param name="operation">Filled in by the compiler with the calling method's name.</param>
+    private TExpected CastArgument<TExpected>(
+        object argument,
+        string argumentName,
+        Guid? taskId = null,
+        [CallerMemberName] string operation = "")
+    {
+        try
+        {
+            return (TExpected)argument;
+        }
+        catch (InvalidCastException ex)
+        {
+            // Null never fails the cast, so there is always a type to report here. Only type names
+            // go into the message, never the contents of the request or the configuration.
+            Type actualType = argument.GetType();
+            string taskNote = taskId.HasValue ? $" for task {taskId.Value}" : string.Empty;
+            string supportNote = CanHandleRequestType(actualType) || CanHandleConfigurationType(actualType)
+                ? "The mapper reports the received type as supported."
+                : "The mapper does not report the received type as supported.";
+
+            throw new InvalidCastException(
+                $"{GetType().Name} (trigger type {SupportedTriggerType}) cannot run {operation}{taskNote}: " +
+                $"argument '{argumentName}' must be {typeof(TExpected)}, but {actualType} was received. " +
+                supportNote,
+                ex);
+        }
+    }
 }
